Scenery often looks copy-pasted. Each mountain and each decorative detail is drawn with no regard to the one before it, so worlds with small pools regularly place the same piece twice in a row.

World designers need a per-world setting, separate for details and for mountains, that stops the same entry coming up back to back whenever another suitable one is available. Height limits and detail priorities must still decide what is suitable, and a lone suitable entry may repeat. The settings are off by default, so existing worlds keep behaving as they do now. Obstacles are out of scope.

The need comes from how the two draws work. Both the detail getter and `RandomMountainObstacle` build a filtered list called `availables` and index it with `random.Next(0, availables.Count)`. Nothing about the previous result is kept, so each draw is independent. With n entries in the filtered list, the one just placed has a one in n chance of coming straight back. For a pool of two or three mountains that is frequent enough to look like a mistake.

The filters make it worse, because they shrink the pool before the draw. Details are narrowed to those whose `priority` matches the drawn one, and mountains to those whose mesh is at most `maxHeight` tall. A world with a generous list can still end up drawing from two entries. Designers can add more art, but they have no way to ask for variety with the art they already have.

I want this as two booleans on the asset, next to the lists they govern: `avoidRepeatedDetails` and `avoidRepeatedMountains`. One shared switch would be smaller, but the two pools serve different looks. A world may want dense repeated tufts of the same detail while its mountains vary, or the reverse. Both default to false, and a world asset saved before these fields exist should simply load with them off, so no world changes until someone ticks a box.

The asset has to remember the last pick of each kind. `lastDetail` and `lastMountain` sit beside the `random` field, since they are the same sort of runtime state, and I mark them `[NonSerialized]` so they never become part of the saved configuration. They may survive from one run of the game to the next while the asset stays loaded. That is harmless: the worst effect is that the first mountain of a new run differs from the last one of the previous run.

For the draw itself I prefer filtering out the previous entry over redrawing until something different appears. A redraw loop needs its own exit for a pool with one entry, and it consumes an unpredictable number of values from the shared `random`. Filtering keeps it to exactly one `Next` call per pick, whether the option is on or off. With the option off, `PickRandom` indexes the same list with the same call as today, so the results for a given generator state are identical.

Take three mountains A, B and C that all fit under `maxHeight`, with B placed last. Today `Next(0, 3)` can return 1, and B is placed again. With `avoidRepeatedMountains` on, the candidates are A and C, the call becomes `Next(0, 2)`, and a result of 1 gives C. With the option off, a result of 1 from `Next(0, 3)` still gives B. One consequence worth knowing is that a pool of exactly two will strictly alternate when the option is on.

The single-entry case needs care. If only A fits the height and A was placed last, the filtered candidates are empty, and indexing them would throw. `PickRandom` then goes back to the full pool and returns A. I do not reach for a taller mountain just to avoid the repeat, because the height limit matters more than variety. The existing fallback to all of `mountainObstacles` when nothing fits stays, and it now goes through the same draw, so it avoids repeats too. An empty `mountainObstacles` still fails on the index as it does now.

Details have a fallback of their own: when no entry has the drawn priority, `details[0]` is returned. I keep that even when it repeats the previous pick, since it is a fixed choice and not a draw, and I extend the comment to say so. It does have to be stored in `lastDetail`, though. Otherwise the next draw would compare against an older detail and could return `details[0]` again although its pool offered something else.

Entries are compared with `object.Equals`, which copes with the initial empty state and needs no assumption about what identifies an entry. The limit is that two separate entries configured with the same mesh probably count as different, so a designer who duplicates an entry to weight it can still see the same shape twice. Comparing meshes would cover that for mountains, but it would quietly change what duplicates mean, so I leave it. Callers are unaffected: the terrain generator reads `detailID` from whatever `randomDetail` returns, and the return types do not change.

Tests should pin down a few things. With an option on and at least two suitable entries, many consecutive draws never give two equal neighbours. With one suitable entry, that entry keeps coming back without an exception. No mountain taller than `maxHeight` appears while a shorter one exists, even if the shorter one was just used. With the options off, repeats can still occur. For details, a draw that follows the `details[0]` fallback should not return that same entry when its priority pool has another.

@@ -2,7 +2,8 @@
  * Per-world configuration asset holding materials, light colours, water settings, row and floor
  * definitions, obstacle, detail and mountain pools, and spawn-chance curves. Generators ask it for
  * row data by type, for floor meshes by row type and position, and for random obstacles, details
- * and mountains, all drawn from one System.Random owned by the asset. The create* properties roll
+ * and mountains, all drawn from one System.Random owned by the asset. Details and mountains can
+ * each be set to avoid giving the same entry twice in a row. The create* properties roll
  * a percentage against a curve sampled at the terrain's current row generation index. EnableDay
  * and EnableNight copy the matching colours to the weather lights and to the transparent details
  * material.
@@ -25,6 +26,13 @@
 	
     // Platform items
     private System.Random random = new System.Random();
+
+    // Last picks, used to avoid repetitions. Runtime state only, never saved with the asset.
+    [NonSerialized]
+    private WorldDetailData lastDetail;
+    [NonSerialized]
+    private WorldObstacleData lastMountain;
+
     public string platformName = "trunk";
 
     [Header("Graphics")]
@@ -66,11 +74,17 @@
     [Header("Propiedades detalles")]
     public List<WorldDetailData> details;
 
+    [Tooltip("Do not pick the same detail twice in a row while another one is available")]
+    public bool avoidRepeatedDetails = false;
+
     [Header("Propiedades de montañas")]
     public float minDistanceBetweenMountains;
     public float maxDistanceBetweenMountains;
 
     public List<WorldObstacleData> mountainObstacles;
+
+    [Tooltip("Do not pick the same mountain twice in a row while another one is available")]
+    public bool avoidRepeatedMountains = false;
 
     [Header("Tipo de montaña (simples, se agrupan, custom")] 
     public MountainType mountainType;
@@ -181,13 +195,15 @@
             List<WorldDetailData> availables = details.FindAll(wd => wd.priority == priorityResult);
 
             // If no detail has the drawn priority, the first detail is returned instead of a
-            // random one.
+            // random one, even when it repeats the previous pick.
             if (availables == null || availables.Count == 0)
             {
-                return details[0];
+                lastDetail = details[0];
+                return lastDetail;
             }
 
-            return availables[random.Next(0, availables.Count)];
+            lastDetail = PickRandom(availables, lastDetail, avoidRepeatedDetails);
+            return lastDetail;
         }
     }
 
@@ -211,11 +227,34 @@
         // picked regardless of height.
         List<WorldObstacleData> availables = mountainObstacles.FindAll(mo => mo.mesh.bounds.size.y <= maxHeight);
 
-        if (availables != null && availables.Count > 0) {
-            return availables[random.Next(0, availables.Count)];
-        }
-
-        return mountainObstacles[random.Next(0, mountainObstacles.Count)];
+        if (availables == null || availables.Count == 0) {
+            availables = mountainObstacles;
+        }
+
+        lastMountain = PickRandom(availables, lastMountain, avoidRepeatedMountains);
+        return lastMountain;
+    }
+
+    /// <summary>
+    /// Draws one element of pool. With avoidRepeat set, last is left out of the draw as long as
+    /// the pool holds something else.
+    /// </summary>
+    private T PickRandom<T>(List<T> pool, T last, bool avoidRepeat)
+    {
+        List<T> candidates = pool;
+
+        if (avoidRepeat)
+        {
+            candidates = pool.FindAll(item => !object.Equals(item, last));
+
+            // The last pick is the only choice, so it has to be repeated.
+            if (candidates.Count == 0)
+            {
+                candidates = pool;
+            }
+        }
+
+        return candidates[random.Next(0, candidates.Count)];
     }
 
 
